A callout loses its arrow position when the anchored series holds no usable number at the anchor index, as with an indicator's empty values. The arrow tip then takes NaN or infinity as its height, and drawing can fail on it. The callout should keep the last usable height in such gaps, and it should still be drawn, without an arrow, when the tip has no drawable position.

The `AnchorPoint` getter looks up a data point in `AnchoredSeries` at the anchor's index. If it finds one, it assigns the value from the `YIndex` column to `_AnchorPoint.Y` and only checks that the data point is not null. A data point can exist while its value is NaN, which is probably how indicators mark bars they cannot calculate yet. In that case the getter overwrites a good height with NaN. The later `g.DrawLine` call then receives `PhysicalAnchorPoint` without any check, and GDI+ may reject such a coordinate with an exception, which would abandon the rest of the drawing.

The first half of the fix belongs in the getter, because that is where the bad number enters the stored point. Checking only before `DrawLine` would avoid a failed draw, but the previous height would already be lost, and every other reader of `AnchorPoint` would still get NaN. I test the value after the cast to `float`, not before it, because a very large `double` can become infinity in that conversion. When the value is not finite, I leave `_AnchorPoint.Y` alone. I prefer that to searching neighbouring bars for a value, since a search would tie the tip to a bar the user did not choose.

Suppose the stored Y is 105.5 and the series holds NaN at the anchor index. The present getter sets Y to NaN and returns a point with no usable height. The new getter returns the point with Y still at 105.5. If the series holds 101.25 there, both set Y to 101.25, so the tip follows ordinary data exactly as before. Once the anchor is on a bar with a finite value again, the next read snaps to it, so the kept height lasts only as long as the gap.

The getter alone does not cover everything. A new anchor whose first bar is a gap has no earlier height to keep, and the conversion to physical coordinates could probably yield a non-finite number for other reasons. So `Draw` also needs a check on the physical point itself, covering both X and Y. If either one is NaN or infinite, I skip only the arrow and let the method continue, because the box is still useful without it. Returning early would be simpler, but it would drop whatever is drawn after the arrow. I read `PhysicalAnchorPoint` into a local first, so that the checked point is the one passed to `DrawLine`.

Tests should pin down that a NaN value and an infinite value each leave a previously set Y unchanged, and that a finite value still replaces it. A drawing test with a non-finite tip should complete without an exception. What Y a fresh `DrawingObjectPoint` starts with still has to be checked: if it is an ordinary number such as zero, the arrow will point there until the anchor reaches a usable value.

@@ -2,7 +2,7 @@
  * A callout box with text and an arrow line pointing from the box to an anchor point. The box is a
  * rectangle, ellipse or rounded rectangle, or just an underline for SimpleLine. The AnchorPoint
  * getter starts the anchor at the middle of the corners' index range and, when the anchored series
- * has a data point there, snaps its Y to that series value. Draw fills the shape, removes it from
+ * has a finite value there, snaps its Y to that series value. Draw fills the shape, removes it from
  * the clip so the arrow line stops at the shape's edge, and then clips the text to the shape. Both
  * regions are disposed and the clip is restored afterwards. The anchor appears as an extra handle
  * that Drag moves only along the index axis.
@@ -140,12 +140,18 @@
 
 					// If the series has a data point at the anchor index, the anchor's Y is
 					// replaced with that point's value in the series' Y column, so the arrow tip
-					// follows the data.
+					// follows the data. A NaN or infinite value is a gap in the series, and the
+					// anchor keeps its last Y there.
 					var dataPoint = AnchoredSeries?.DataSeries.Find(_AnchorPoint.IndexX, true);
 
 					if (dataPoint != null)
 					{
-						_AnchorPoint.Y = (float)AnchoredSeries.DataSeries[dataPoint.LocalX][AnchoredSeries.YIndex];
+						float seriesY = (float)AnchoredSeries.DataSeries[dataPoint.LocalX][AnchoredSeries.YIndex];
+
+						if (!float.IsNaN(seriesY) && !float.IsInfinity(seriesY))
+						{
+							_AnchorPoint.Y = seriesY;
+						}
 					}
 				}
 
@@ -302,12 +308,18 @@
 				}
 
 				g.Clip = newClip;
-				// Works on a copy of the border pen so the arrow cap is not applied to the shared
-				// BorderStyle pen. The line starts at the anchor, so the arrowhead points at it.
-				using (Pen arrow = BorderStyle.Pen.Clone() as Pen)
-				{
-					arrow.StartCap = LineCap.ArrowAnchor;
-					g.DrawLine(arrow, PhysicalAnchorPoint, anchor);
+				PointF tip = PhysicalAnchorPoint;
+
+				// Without a finite tip only the arrow is left out; the rest is still drawn.
+				if (!float.IsNaN(tip.X) && !float.IsInfinity(tip.X) && !float.IsNaN(tip.Y) && !float.IsInfinity(tip.Y))
+				{
+					// Works on a copy of the border pen so the arrow cap is not applied to the shared
+					// BorderStyle pen. The line starts at the anchor, so the arrowhead points at it.
+					using (Pen arrow = BorderStyle.Pen.Clone() as Pen)
+					{
+						arrow.StartCap = LineCap.ArrowAnchor;
+						g.DrawLine(arrow, tip, anchor);
+					}
 				}
 
 				if (region != null)
